The league result popup keeps the OK and back buttons locked until the promote or degrade animation has played out, so a player who has seen it before has to wait through the whole clip every season. Let the player hurry it along with a tap anywhere or a press of the back button. The popup must still end in the same final state as an unhurried one. A press in the first half second should be ignored, and the press that hurries the animation must never also dismiss the popup. Without a press, nothing changes.

The popup locks itself at the end of OnBuild: it disables BtnOkAsCommon and sets backBtnLock and IsUpdating together. Update then looks at one thing only, whether League.animation is still playing, and releases both buttons when it is not. No input is read anywhere in that path, so the wait is always exactly as long as the clip.

The lock itself is sensible, because the animation is the point of the popup and leaving halfway would lose the result. What is missing is a way to say "I have seen enough". I know that the lobby scene fills the Params with either PROMOTE or DEGRADE, so both outcomes go through this wait, and both should be treated alike.

The simplest idea is to unlock the buttons early. I reject it because it breaks the promise the lock makes: the player could close the popup with the trophies half moved. The other idea is to jump the clip to its end by setting its time. That gives the final pose, but it passes over any animation events between the current time and the end. I have to assume the clips may carry some, probably for sounds, and that would need checking before a jump is safe.

Speeding the clip up avoids both problems. The animation still runs through its whole length and stops by itself, so the final pose is reached the same way as today, and the existing isPlaying check remains the signal that it is over. I choose a factor of 8, which is quick enough to feel like a skip and still reads as motion.

Take a four second clip as an example. Today the buttons come back after about four seconds, whatever the player does. With the new behaviour, a tap at one second leaves three seconds of clip, which at eight times the speed takes about 0.375 seconds, so the popup unlocks at roughly 1.4 seconds once the finger is up. With no tap it still unlocks at about four seconds.

The speed lives on the AnimationState objects of the Animation component, not on the popup, so raising it leaves something behind. If the same popup instance is built again and the clip swap reuses the state, the next result would start at eight times the speed. I therefore restore the speed when the clip has stopped, and also just before a new clip is swapped in, in case OnBuild runs again in the middle of a skip. Whether instances are really reused depends on the popup management, but the restore is cheap and removes the question.

I scale the existing speed instead of assigning fixed values. ForcePlay(true) may set a speed of its own, and I do not want to overwrite it with a guess. Multiplying by 8 and later by one eighth returns the same number exactly, since both are powers of two: 1 becomes 8 and then 1 again. The IsSkipping flag makes sure that each raise is matched by one restore and that a second tap does not multiply to 64.

Both branches of OnBuild start their clip with the same two calls, differing only in the clip. The restore has to come before the swap in both, so I put the three steps into one small method and let each branch pass its own clip. The colours, the arrow and the effects stay where they are.

Input needs some care at the start. The popup probably often appears right after a tap elsewhere, and a quick second tap would skip the result before the player has noticed it. I ignore presses for the first half second. A press at 0.3 seconds does nothing, while one at 0.6 seconds hurries the clip. The counter uses Time.deltaTime, which follows the time scale as the animation does, and it is reset in OnBuild where the lock is set.

The more serious trap is at the end. The player may tap right where the OK button sits and hold the finger there. If the button is enabled while that finger is still down, the release may count as a click and close the popup. The same reasoning applies to the back key if its handler reacts to the release. So after a skip, unlocking waits until the press is over.

Over has to mean the frame after the release, not the release frame itself. Input.GetMouseButton(0) is already false in that frame, yet the UI may process the release later in the same frame, after this Update. I therefore count GetMouseButtonUp(0) as still held, and do the same with KeyCode.Escape. The wait applies only when IsSkipping is set, so an unhurried result unlocks exactly when it does now, even with a finger on the screen.

For the tap itself, Input.GetMouseButtonDown(0) is enough, as Unity reports the first touch as mouse button 0, and Escape is how Android's back button arrives. The press that starts the skip meets a popup that is still locked, because the earliest possible unlock is in a later Update. I keep the two numbers as private constants, since nothing suggests that callers or prefabs need to vary them.

The halo and particle effects are separate objects, and I only touch the speed of the states on League.animation. If those effects run on their own clock, they continue at normal pace after a skip. I find that acceptable, because the lock never waited on them.

A check in play mode should cover both outcomes. With no input, the buttons unlock when the clip stops. A press before half a second changes nothing, and one after it shortens the wait and leaves the same final pose. Holding the press on the OK button past the end of the clip keeps the popup locked, and releasing it does not close the popup. Finally, building a second result after a skipped one should play at normal speed.

@@ -3,7 +3,8 @@
  * promoted and degraded trophies, and a promote or degrade animation. OnBuild fills all of these
  * from the buffered Params, then disables the OK button and locks the back button. Update polls
  * the league animation each frame and unlocks both once it has stopped playing, so the player
- * cannot leave in the middle of the animation.
+ * cannot leave in the middle of the animation. A tap or a back press speeds the animation up
+ * instead; it still runs to its end, and that same press never closes the popup.
  */
 using UnityEngine;
 
@@ -39,10 +40,28 @@
         public UICache Particle;
 
         /// <summary>
-        /// True from the end of OnBuild until the league animation stops; Update does nothing while
-        /// it is false.
+        /// True from the end of OnBuild until the league animation stops and any press that sped it
+        /// up is released; Update does nothing while it is false.
         /// </summary>
         private bool IsUpdating = false;
+
+        /// <summary>
+        /// Seconds after OnBuild during which a press is ignored, so that a quick second tap meant
+        /// for the previous screen does not skip the result.
+        /// </summary>
+        private const float SkipDelay = 0.5f;
+
+        /// <summary>
+        /// Factor by which a skip speeds up the league animation.
+        /// </summary>
+        private const float SkipSpeed = 8f;
+
+        private float SkipElapsed = 0f;
+
+        /// <summary>
+        /// True while the speed of the league animation is raised by SkipSpeed.
+        /// </summary>
+        private bool IsSkipping = false;
 
         public new class Params : Popup.Params
         {
@@ -107,8 +126,7 @@
             // what Update later waits on.
             if (param.State == Params.STATE.PROMOTE)
             {
-                League.ChangeAnimByClip(LeaguePromote);
-                League.animation.ForcePlay(true);
+                PlayLeague(LeaguePromote);
 
                 Number.color = SSColor.RGB_251_199_0;
 
@@ -116,8 +134,7 @@
             }
             else if (param.State == Params.STATE.DEGRADE)
             {
-                League.ChangeAnimByClip(LeagueDegrade);
-                League.animation.ForcePlay(true);
+                PlayLeague(LeagueDegrade);
 
                 Number.color = SSColor.RGB_0_183_238;
 
@@ -139,12 +156,48 @@
             DegradeTrophy.mainTexture = param.degradePath;
             DegradeText.text = param.degradeText;
 
+            SkipElapsed = 0f;
             BtnOkAsCommon.IsEnable = false;
             // The chained assignment sets both backBtnLock and IsUpdating to true; Update clears
             // them together.
             ParamBuffer.backBtnLock = IsUpdating = true;
         }
 
+        private void PlayLeague(AnimationClip clip)
+        {
+            // The speed is restored before the swap, while the state that was sped up is still
+            // there.
+            RestoreLeagueSpeed();
+
+            League.ChangeAnimByClip(clip);
+            League.animation.ForcePlay(true);
+        }
+
+        private void SkipLeague()
+        {
+            IsSkipping = true;
+            ScaleLeagueSpeed(SkipSpeed);
+        }
+
+        private void RestoreLeagueSpeed()
+        {
+            if (!IsSkipping)
+            {
+                return;
+            }
+
+            IsSkipping = false;
+            ScaleLeagueSpeed(1f / SkipSpeed);
+        }
+
+        private void ScaleLeagueSpeed(float factor)
+        {
+            foreach (AnimationState state in League.animation)
+            {
+                state.speed *= factor;
+            }
+        }
+
         private void Update()
         {
             if (!IsUpdating)
@@ -152,13 +205,45 @@
                 return;
             }
 
+            SkipElapsed += Time.deltaTime;
+
             // The OK and back buttons stay locked for as long as the league animation reports that
-            // it is playing.
-            if (!League.animation.isPlaying)
-            {
-                ParamBuffer.backBtnLock = IsUpdating = false;
-                BtnOkAsCommon.IsEnable = true;
-            }
+            // it is playing, whether or not it has been sped up.
+            if (League.animation.isPlaying)
+            {
+                if (!IsSkipping && SkipElapsed >= SkipDelay && IsSkipPressed())
+                {
+                    SkipLeague();
+                }
+                return;
+            }
+
+            // A press that is still down could be released over the OK button and close the popup,
+            // so after a skip the buttons wait for it to end.
+            if (IsSkipping && IsSkipHeld())
+            {
+                return;
+            }
+
+            RestoreLeagueSpeed();
+
+            ParamBuffer.backBtnLock = IsUpdating = false;
+            BtnOkAsCommon.IsEnable = true;
+        }
+
+        private bool IsSkipPressed()
+        {
+            return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+        }
+
+        /// <summary>
+        /// The frame of the release still counts as held, because the UI may handle that release
+        /// after this Update.
+        /// </summary>
+        private bool IsSkipHeld()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)
+                || Input.GetKey(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape);
         }
     }
 }
